The prize and gift theories only check rules against profile values set moments earlier in the same running game. Nothing there shows that the loss count, the claimed prizes, the owned ships, the coins or the gift's waiting period still steer the outcome after the player quits and comes back, which is how most players meet them. Both theories should also run from a saved profile in a freshly started game, alongside today's cases, which must all stay. The sharing test already stages such a restart by hand, so setting one up should be equally easy for any test here.

The prize theory starts one game, writes the owned ships, the loss count, the claimed flags and 130 coins to PlayerProfile, and asks PrizeService at once whether the prize is affordable and what it gives. The gift theory does the same with a claim time. In both, the values are written and read inside the same running game, so a value that lives only in memory serves as well as one that is saved.

That matters because every one of these values is meant to outlast a session. The gift's period is hours long, and a run of losses can build up over several days. If the loss count or the claim time were dropped on the way through a save, every present row would still pass, while a returning player would lose progress toward a ship or be offered a gift too early.

The means for a real restart are already in the file. The sharing test opens a first game in a using block, sets a claim time and an active ship, calls Host.Save, keeps the folder, and opens a second game on that folder. The sequence works, but it is written inline, with a folder variable declared outside the block only to carry one string across. Copying it into two theories would bury what those theories are about.

So I move the sequence into a private helper, Resumed, which takes the setup as an Action. It runs the setup in a first game, saves, closes that game and returns a second one on the same folder. The sharing test then passes its two setter calls and hands the result to Round, just as it hands over the second game today. Its values, the order of save and close, and everything it clicks and asserts afterwards stay as they are.

I consider a helper that takes a running Game and swaps it for a restarted one, but ownership gets awkward there. The caller would hold a variable for a game that is already closed, and a setup that throws before the swap would leave the first game open unless the caller guards it too. With the setup passed in, the using block inside the helper closes the first game on every path, and the caller only ever owns the game it gets back.

For the theories I add a restart flag as the last parameter rather than writing parallel tests. The rules under test are the same either way, and the assertions should be the same too; only the route by which the profile arrives differs. A flag keeps one body and shows in each row which route it takes. The existing rows all get false, so they keep doing what they do now, and no expectation is loosened.

Inside each theory the setters become a local function called Prepare. With restart set, it is handed to Resumed; otherwise a new game is started and Prepare runs in it directly. The order matters in the second case: the game has to exist before the profile is written, as it does today, so Prepare is called after the game is created and never before it.

Take the row that owns Sparrow, Hornet and Nova with a loss count of 2. Today the 2 is set in the live game, the prize is claimed there, and the row expects no new ship and a count of 3. That row stays with restart false. Its new twin sets the 2 in the first game, saves, and claims in the second, again expecting 3. If the count failed to survive, the second game would presumably begin from zero and end at 1, so the twin would fail where the present row cannot.

The other prize row I repeat is the one with Sparrow and Hornet owned and 5 losses, which expects Nova. It leans on the ships, the loss count and the claimed flags together, so it is the one most likely to notice something missing. The plain Sparrow row starts from zero losses and adds little over these two after a restart, so I leave it running in one game only. The coins are covered by both repeated rows: the affordability assertion comes right after the setup, and it now reads the 130 in the second game.

For the gift, both existing values are worth repeating. A claim 5.9 hours ago must not be claimable and one 5.95 hours ago must be. After a restart the 5.9 row is the telling one, since a lost claim time would probably make the gift available straight away. The 5.95 row guards the opposite mistake, where the restart itself is taken as a new beginning of the wait.

The timing leaves enough room. The claim time is computed from the current moment inside Prepare, and the second game starts after that, so the elapsed time on the 5.9 row grows by however long the restart takes. The two rows are 0.05 hours apart, which is three minutes, and starting a second game should take far less. If the saved time is rounded to whole seconds, that is also harmless at this distance.

One thing still has to be checked: the sharing test relies on Host.Save for the claim time and the active ship only, while the prize rows also need the coins, the loss count, the unlocks and the claimed flags to go through it. They are all set through PlayerProfile, so they probably do, and if one does not, that is precisely the gap these rows should expose. Round and Again are also used by the mission tests, so I leave both alone and keep the helper private to this class. The comment at the top of the file gets a sentence on Resumed, because that is where the other helpers that drive these tests are introduced.

@@ -4,7 +4,8 @@
  * preview ship's failed purchase, sharing and the cross-over link. Round and Again drive play;
  * they count "Entering state GameOverState" in the shared log, so each call waits only for a game
  * over that comes after it starts. Several tests set claim times and counters on PlayerProfile
- * before playing, to steer which offer the game over shows.
+ * before playing, to steer which offer the game over shows. Resumed takes such values through a
+ * save and a restart, for the tests that begin from a saved profile.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,22 @@
 	static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
 
 	static ShipData Ship(string name) => Resources.Load<ShipData>("Ships/" + name);
+
+	/// <summary>
+	/// Runs setup in a first game, saves and closes it, and starts a second game on the same
+	/// folder, so the returned game begins with the values that setup stored.
+	/// </summary>
+	static Game Resumed(Action setup)
+	{
+		string folder;
+		using (var first = new Game())
+		{
+			setup();
+			Host.Save();
+			folder = first.folder;
+		}
+		return new Game(folder);
+	}
 
 	[Fact]
 	public void AfterTheFirstRoundTheGiftPaysSwitchesMissionsOnAndThePrizeGivesAShip()
@@ -146,17 +163,13 @@
 	[Fact]
 	public void ShareSendsTheRoundsScreenshotAndTheCrossOverLinkOpens()
 	{
-		string folder;
-		// The first game only stores the claim time and the active ship and saves them; the second
-		// game is started on the same folder, so it begins with those saved values.
-		using (var first = new Game())
+		// The claim time and the active ship are stored in an earlier game, so the one played here
+		// begins with them as saved values.
+		using var game = Round(Resumed(() =>
 		{
 			PlayerProfile.SetGiftClaimTime(DateTime.Now);
 			PlayerProfile.SetActiveShip(Ship("Pixel"));
-			Host.Save();
-			folder = first.folder;
-		}
-		using var game = Round(new Game(folder));
+		}));
 		game.Run("click UIController/gameOver/buttons/shareButton", "wait 0.5");
 		Assert.Contains("+ share\n  + image", game.Show("UIController/share").Replace("\r", ""));
 		// The share panel must show the very texture taken as the round's screenshot, not a copy
@@ -173,20 +186,27 @@
 
 	// the winnable ships: Sparrow the starter, Hornet the launch feature's, Nova
 	[Theory]
-	[InlineData("Sparrow", "prize", 0, "Hornet", true, 0)]
-	[InlineData("Sparrow Hornet", "prize launch", 5, "Nova", true, 0)]
-	[InlineData("Sparrow Hornet Nova", "prize launch", 2, null, false, 3)]
-	public void ThePrizeGivesANewShipOrCountsALossTowardTheStreakBreaker(string owned, string claimed, int losses, string ship, bool isNew, int lossesAfter)
-	{
-		using var game = new Game();
-		foreach (var name in owned.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-			PlayerProfile.Unlock(Ship(name), false);
-		PlayerProfile.SetPrizeLossCount(losses);
-		if (claimed.Contains("prize")) PlayerProfile.SetHasClaimedPrize();
-		if (claimed.Contains("launch")) PlayerProfile.SetFeatureClaimed("launch");
-		// 130 coins cover the prize; claiming it leaves 30, which the last assert shows is no
-		// longer enough.
-		PlayerProfile.SetCoins(130);
+	[InlineData("Sparrow", "prize", 0, "Hornet", true, 0, false)]
+	[InlineData("Sparrow Hornet", "prize launch", 5, "Nova", true, 0, false)]
+	[InlineData("Sparrow Hornet Nova", "prize launch", 2, null, false, 3, false)]
+	// the same profiles, saved and picked up by the next game
+	[InlineData("Sparrow Hornet", "prize launch", 5, "Nova", true, 0, true)]
+	[InlineData("Sparrow Hornet Nova", "prize launch", 2, null, false, 3, true)]
+	public void ThePrizeGivesANewShipOrCountsALossTowardTheStreakBreaker(string owned, string claimed, int losses, string ship, bool isNew, int lossesAfter, bool restart)
+	{
+		void Prepare()
+		{
+			foreach (var name in owned.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+				PlayerProfile.Unlock(Ship(name), false);
+			PlayerProfile.SetPrizeLossCount(losses);
+			if (claimed.Contains("prize")) PlayerProfile.SetHasClaimedPrize();
+			if (claimed.Contains("launch")) PlayerProfile.SetFeatureClaimed("launch");
+			// 130 coins cover the prize; claiming it leaves 30, which the last assert shows is no
+			// longer enough.
+			PlayerProfile.SetCoins(130);
+		}
+		using var game = restart ? Resumed(Prepare) : new Game();
+		if (!restart) Prepare();
 		Assert.True(PrizeService.Instance.CanAffordPrize());
 
 		var won = PrizeService.Instance.ClaimPrize(out bool wasNew);
@@ -199,12 +219,16 @@
 	}
 
 	[Theory]
-	[InlineData(5.9, false)]
-	[InlineData(5.95, true)]
-	public void TheGiftWaitsItsPeriod(double hoursAgo, bool claimable)
-	{
-		using var game = new Game();
-		PlayerProfile.SetGiftClaimTime(DateTime.Now.AddHours(-hoursAgo));
+	[InlineData(5.9, false, false)]
+	[InlineData(5.95, true, false)]
+	// a restart neither ends the wait nor begins it anew
+	[InlineData(5.9, false, true)]
+	[InlineData(5.95, true, true)]
+	public void TheGiftWaitsItsPeriod(double hoursAgo, bool claimable, bool restart)
+	{
+		void Prepare() => PlayerProfile.SetGiftClaimTime(DateTime.Now.AddHours(-hoursAgo));
+		using var game = restart ? Resumed(Prepare) : new Game();
+		if (!restart) Prepare();
 		Assert.Equal(claimable, PrizeService.Instance.CanClaimGift());
 		if (!claimable) return;
 		int paid = PrizeService.Instance.ClaimGift();
